A caller of __emruntime_gxxx cannot tell what a result of 0 means. It may come from the native library, or it may mean that the processor has no matching library and nothing was called. A failed architecture lookup is also silently treated as x86, so a later load failure points at the wrong cause. Let callers ask which native library file is chosen for this machine, with a clear answer when there is none, and whether the architecture was really read or only assumed. Asking must not load any of the three libraries, and existing calls must behave as they do now.

The dispatch in __emruntime_gxxx compares mEmRT_SYS_Code with 0, 6 and 9 and forwards to the X86, IA64 or X64 import. Any other code falls through to a plain return 0. The imports also return int, so a caller holding a 0 has no way to know whether a native export produced it or whether no export was called. The class knows the difference at the moment it branches, but it keeps that knowledge to itself.

The second blind spot is in the static constructor. When GetSystemInfo returns, the code is taken from dwOemId. When the call throws, the catch block sets the code to 0, which is also the genuine value for x86. From then on a real x86 machine and a machine whose architecture was never read look identical. If the guess is wrong, the eventual symptom is probably a load failure on EmRuntime_X86.dll, which says nothing about the lookup that went wrong earlier.

Take a processor code of 12, which Windows uses for ARM64. Under the present lines, none of the three comparisons match and __emruntime_gxxx returns 0. Under the new lines it still returns 0, but NativeLibraryName gives null, so the caller can see that no library applies. With a code of 9, the call goes to __emruntime_gxxx_X64 both before and after, and NativeLibraryName now gives "EmRuntime_X64.dll". If GetSystemInfo throws, the code is 0 and calls go to the X86 import as they do today. NativeLibraryName then gives "EmRuntime_X86.dll", while ArchitectureDetected is false and marks that choice as an assumption.

I considered making the unsupported case throw, or return some special negative number. Either would change what existing callers receive, and the int belongs to the native export, so I have no basis for claiming that any particular value is free to use as a marker. Separate read-only properties leave the call itself alone and let only those who care ask the extra question.

I also want two properties and not one combined status. The library choice and the confidence in that choice are independent: the fallback still selects a library, and an unsupported processor is one whose code was read perfectly well. Folding the failed lookup into a null name would be wrong, because __emruntime_gxxx really does go to the X86 import in that case. NativeLibraryName therefore reports what the dispatch does, and ArchitectureDetected reports how the code behind it was obtained.

The risk with a second lookup over the same codes is that the two drift apart. To limit that, I give the three architecture codes and the three file names private constants. The DllImport attributes and NativeLibraryName then share the same strings, and the dispatch and the property share the same codes. An attribute argument has to be a compile-time constant, which is why these are const and not static readonly. The values are exactly the literals in use now, so the imports bind to the same files and the same __emruntime_gxxx entry point.

The property still needs its own switch beside the if chain. I could drive the dispatch from the returned name instead, but comparing strings on every call to pick an import is a poor trade for removing three cases. Keeping the integer comparisons also leaves the order and the result of each branch easy to check against the present code. Someone adding a fourth architecture has to touch both spots, and the shared constants make that pairing easy to find.

For the detection flag, I set mEmRT_SYS_Detected to true straight after the code is stored, inside the try block. If the native call throws, that line is never reached and the flag keeps its default of false, so the catch block needs no extra assignment. Its comment should mention the flag, though, because the reader of that block is the one who will wonder how the fallback can be recognised later. The comment on the final return 0 likewise gains a pointer to the null name.

Both properties only read static fields, so asking never touches an EmRuntime import and cannot trigger loading of those libraries. Because the class has an explicit static constructor, the architecture is read before the first property access just as it is before the first call, and it makes no difference which of them comes first. The null result has to be documented on the property, since a caller that concatenates it into a message would otherwise see only an empty gap.

A test on an ordinary x64 process should pin that NativeLibraryName equals "EmRuntime_X64.dll" and ArchitectureDetected is true, and that both can be read with none of the native files present. The unsupported code and the failed lookup cannot be reached through the public surface on a normal machine. A test would have to set the private static fields by reflection: 12 should give a null name and a 0 from __emruntime_gxxx, while 0 with the flag false should still give the X86 name.

@@ -2,7 +2,8 @@
  * Picks one of three native libraries by processor architecture and forwards a parameterless call
  * to their shared export. The static constructor reads the architecture once through the Windows
  * GetSystemInfo call and caches it. __emruntime_gxxx then branches on that cached code, so the
- * constructor's result decides every later call.
+ * constructor's result decides every later call. NativeLibraryName and ArchitectureDetected let a
+ * caller inspect that choice without loading any of the three libraries.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,18 +15,28 @@
 
 public class EmRuntime__
 {
+    private const uint ARCHITECTURE_X86 = 0;
+    private const uint ARCHITECTURE_IA64 = 6;
+    private const uint ARCHITECTURE_X64 = 9;
+
+    private const string LIBRARY_X86 = "EmRuntime_X86.dll";
+    private const string LIBRARY_X64 = "EmRuntime_X64.dll";
+    private const string LIBRARY_IA64 = "EmRuntime_IA64.dll";
+
     private static uint mEmRT_SYS_Code;
+    // True only when the code was read from the system, false when it is the fallback 0.
+    private static bool mEmRT_SYS_Detected;
 
     [DllImport("kernel32", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetSystemInfo")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
-    [DllImport("EmRuntime_X86.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LIBRARY_X86, EntryPoint = "__emruntime_gxxx")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private extern static int __emruntime_gxxx_X86();
-    [DllImport("EmRuntime_X64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LIBRARY_X64, EntryPoint = "__emruntime_gxxx")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private extern static int __emruntime_gxxx_X64();
-    [DllImport("EmRuntime_IA64.dll", EntryPoint = "__emruntime_gxxx")]
+    [DllImport(LIBRARY_IA64, EntryPoint = "__emruntime_gxxx")]
     [MethodImplAttribute(MethodImplOptions.NoInlining)]
     private extern static int __emruntime_gxxx_IA64();
 
@@ -59,11 +70,12 @@
 
             GetSystemInfo(ref lpSystemInfo);
             mEmRT_SYS_Code = lpSystemInfo.dwOemId;
+            mEmRT_SYS_Detected = true;
         }
         catch
         {
             // If the native call throws, the code stays 0, which later routes calls to the X86
-            // library.
+            // library. mEmRT_SYS_Detected stays false, so callers can recognise the fallback.
             mEmRT_SYS_Code = 0;
         }
     }
@@ -73,19 +85,20 @@
     {
         // Codes 0, 6 and 9 are the Windows processor-architecture values for x86, IA64 and x64,
         // matching the export each branch calls.
-        if (mEmRT_SYS_Code == 0)
+        if (mEmRT_SYS_Code == ARCHITECTURE_X86)
         {
             return __emruntime_gxxx_X86();
         }
-        else if (mEmRT_SYS_Code == 6)
+        else if (mEmRT_SYS_Code == ARCHITECTURE_IA64)
         {
             return __emruntime_gxxx_IA64();
         }
-        else if (mEmRT_SYS_Code == 9)
+        else if (mEmRT_SYS_Code == ARCHITECTURE_X64)
         {
             return __emruntime_gxxx_X64();
         }
         // Any other architecture code returns 0 without calling any native export.
+        // NativeLibraryName is null in that case.
         return 0;
     }
 
@@ -93,4 +106,35 @@
     public EmRuntime__()
     {
     }
+
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx forwards to, or null when the
+    /// processor has no matching library and __emruntime_gxxx returns 0 on its own.
+    /// </summary>
+    public static string NativeLibraryName
+    {
+        get
+        {
+            switch (mEmRT_SYS_Code)
+            {
+                case ARCHITECTURE_X86:
+                    return LIBRARY_X86;
+                case ARCHITECTURE_IA64:
+                    return LIBRARY_IA64;
+                case ARCHITECTURE_X64:
+                    return LIBRARY_X64;
+                default:
+                    return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the processor architecture was read from the system, false when the read failed
+    /// and x86 is only assumed.
+    /// </summary>
+    public static bool ArchitectureDetected
+    {
+        get { return mEmRT_SYS_Detected; }
+    }
 }
